The sample drawing helpers do not leave a drawing in the state they promise. The helpers that place an asset or a line hand back the id of something they never make permanent, so a host that discards unfinished work leaves the caller with a dead id. Filling a drawing that already has the sample's layer, line type or blocks adds each a second time under the same name. Placed entities should stay in the drawing, and filling should reuse names already there, so that tests rest on a sound drawing. Results on a fresh drawing must not change.

The sample has two faults with one effect: the drawing a test gets is not the drawing the helper describes. One concerns work that is never finished, in AddAsset and AddLine. The other concerns names, in Fill, which adds the records its styles point to without asking whether the drawing has them already.

I start with the unfinished work. AddLine opens a transaction in a using statement and returns straight from AppendEntity, so the transaction is disposed with no Commit. AddAsset likewise returns the result of AppendEntity directly. In AutoCAD, disposing an uncommitted transaction aborts it, and the appended entity goes with it. The ObjectId that comes back then refers to nothing usable.

Tests already rely on those ids: one asks for the row id of a line placed by AddLine, another links such a line to a row, and others place an asset and go on to work with it. Those presumably pass today, so the host used in the tests is probably lenient about rollback. That makes the fixture correct only by luck, and it would hide the same omission in the code under test. Committing is right under either kind of host.

Take AddLine(db) with its defaults. Under the present lines a Line from (0,0) to (1,0) is appended, its id is returned, and the transaction ends uncommitted; with AutoCAD's semantics model space has no such line afterwards. Under the new lines the id goes into a local, tr.Commit() runs, and only then does the method return, so the line is still there when the caller opens the id. AddAsset follows the same order for its asset at (10,5).

I could have put the append and the commit into one shared helper, but committing inside something that takes a caller's transaction is a trap. ModelSpace and AddBlock both work on a transaction that someone else owns, and tests call them that way. So the commit belongs only in the two methods that open the transaction themselves, and two plain statements in each are clearer than another layer.

Now the names. Fill adds a layer record "Equipment" and a line type record "DASHED" unconditionally, and calls AddBlock for PUMP and for TANK. On a new database that is fine. But Fill accepts any drawing, and a document's own database is filled this way. If that drawing has an "Equipment" layer, AutoCAD refuses the second record with a duplicate-name error; a more tolerant host would end up with two layers of one name, and a lookup by name could give either.

The concrete case is Fill(db) called twice on one drawing. Under the present lines the second call tries to add "Equipment" again and, if the host lets that pass, goes on to a second "DASHED", PUMP and TANK. The new styles then point to the second set while anything placed earlier refers to the first. Under the new lines the second call finds all four names and takes their existing ids, so each name still has one record. On an empty drawing none of the names is found, every record is added as now, and the styles receive the same kind of ids as before.

I considered making AddBlock itself return an existing block, and decided against it. AddBlock is called directly by tests with names such as SUPPORT and VALVE, and it takes dynamic properties; quietly returning an older block would ignore the properties just passed. Its contract is to add, so it stays that way. The decision to reuse is made in front of it, where Fill knows it only needs a block of that name. The layer and the line type get the same treatment, each against its own table.

Reuse has a limit that the comment on Fill should state. A record already in the drawing is kept as it is, so a foreign PUMP block without the attachment point properties would not match the sample. Rewriting it would alter entities that already refer to it, which seems worse for a helper that only adds. Fill's dictionaries are a different matter: Dictionary always creates a new DBDictionary and sets it under the name, and withStyles false relies on that to give empty ones. Keeping old dictionaries there would leave styles behind where the caller asked for none, so I leave that behaviour alone and say so in the comment.

Opening modes need a little care. The layer and line type tables are opened for write, as they are now, since a record may be added. For blocks the table only has to be read for the lookup; AddBlock opens it for write itself when a block is missing. Opening for write an object that the same transaction has already opened for read is normal in AutoCAD, so the two steps fit together.

A test should pin down three things. After AddLine and after AddAsset, a new transaction can open the returned id and find the entity in model space. After Fill runs twice, the layer, line type and block tables each hold one record per sample name, and the id behind "Equipment" is the one from the first run. And the pump style's BlockTableRecord after the second run equals the id of the only PUMP block. The first check only proves something if the test host drops uncommitted work, which still has to be checked; the other two hold regardless.

@@ -20,6 +20,8 @@
     ///                   PNP_TAGFORMAT: "PumpTagFormat" (Pump, "P-[Number]")
     /// </code>
     /// <see cref="Create"/> with <c>withStyles</c> false gives a drawing whose Autodesk_PNP dictionaries are empty.
+    /// <see cref="AddAsset"/> and <see cref="AddLine"/> commit what they draw, so the id they return can be opened
+    /// in any later transaction.
     /// </summary>
     internal static class SampleDrawing
     {
@@ -31,7 +33,12 @@
 
         public static Database Create(bool withStyles = true) => Fill(new Database(true, false), withStyles);
 
-        /// <summary>Adds the sample's Autodesk_PNP dictionaries (with or without their styles) to a drawing.</summary>
+        /// <summary>
+        /// Adds the sample's Autodesk_PNP dictionaries (with or without their styles) to a drawing.
+        /// The dictionaries are made anew, in place of any the drawing has. The layer, line type and blocks
+        /// that the styles refer to are added only where the drawing has none of that name; one already there
+        /// is kept as it is.
+        /// </summary>
         public static Database Fill(Database db, bool withStyles = true)
         {
             using (var tr = db.TransactionManager.StartTransaction())
@@ -43,9 +50,10 @@
                 var tags = Dictionary(pnp, "PNP_TAGFORMAT");
                 if (withStyles)
                 {
-                    var layer = ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "Equipment" });
-                    var dashed = ((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForWrite)).Add(new LinetypeTableRecord { Name = "DASHED" });
-                    var block = AddBlock(db, tr, Block, new Dictionary<string, object>
+                    var layer = EnsureLayer(db, tr, "Equipment");
+                    var dashed = EnsureLinetype(db, tr, "DASHED");
+                    var tank = EnsureBlock(db, tr, "TANK");
+                    var block = EnsureBlock(db, tr, Block, new Dictionary<string, object>
                     {
                         ["AttachmentPoint1 X"] = -1.0, ["AttachmentPoint1 Y"] = 0.0, ["AttachmentPoint2 X"] = 1.0, ["AttachmentPoint2 Y"] = 0.0,
                     });
@@ -55,7 +63,7 @@
                         Color = Color.FromColorIndex(ColorMethod.ByAci, 3), LineWeight = LineWeight.LineWeight035, LinetypeScale = 0.5,
                         ScaleFactor = 2, ScaleOnInsert = true,
                     });
-                    styles.SetAt(TankStyle, new AssetStyle { Name = TankStyle, ClassName = "Equipment", SymbolName = "TANK", BlockTableRecord = AddBlock(db, tr, "TANK") });
+                    styles.SetAt(TankStyle, new AssetStyle { Name = TankStyle, ClassName = "Equipment", SymbolName = "TANK", BlockTableRecord = tank });
                     annotations.SetAt(PumpTag, new AnnotationStyle { Name = PumpTag, ClassName = "Pump", ScaleFactor = 1.5, Linked = true });
                     tags.SetAt(TagFormatName, new TagFormat { Name = TagFormatName, ClassName = "Pump", FormatString = "P-[Number]" });
                 }
@@ -86,7 +94,9 @@
                 var pnp = (DBDictionary)tr.GetObject(nod.GetAt("Autodesk_PNP"), OpenMode.ForRead);
                 var style = (Style)tr.GetObject(((DBDictionary)tr.GetObject(pnp.GetAt("PNP_STYLES"), OpenMode.ForRead)).GetAt(styleName), OpenMode.ForRead);
                 var asset = new Asset(new Point3d(10, 5, 0), style.BlockTableRecord) { StyleId = style.ObjectId, Layer = "Equipment" };
-                return ModelSpace(db, tr).AppendEntity(asset);
+                var id = ModelSpace(db, tr).AppendEntity(asset);
+                tr.Commit();
+                return id;
             }
         }
 
@@ -94,11 +104,48 @@
         public static ObjectId AddLine(Database db, double x1 = 0, double y1 = 0, double x2 = 1, double y2 = 0)
         {
             using (var tr = db.TransactionManager.StartTransaction())
-                return ModelSpace(db, tr).AppendEntity(new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)));
+            {
+                var id = ModelSpace(db, tr).AppendEntity(new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)));
+                tr.Commit();
+                return id;
+            }
         }
 
         public static BlockTableRecord ModelSpace(Database db, Transaction tr) =>
             (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+
+        /// <summary>The id of the drawing's layer of that name, which is added when there is none.</summary>
+        private static ObjectId EnsureLayer(Database db, Transaction tr, string name)
+        {
+            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+            if (layers.Has(name))
+                return layers[name];
+
+            return layers.Add(new LayerTableRecord { Name = name });
+        }
+
+        /// <summary>The id of the drawing's line type of that name, which is added when there is none.</summary>
+        private static ObjectId EnsureLinetype(Database db, Transaction tr, string name)
+        {
+            var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForWrite);
+            if (linetypes.Has(name))
+                return linetypes[name];
+
+            return linetypes.Add(new LinetypeTableRecord { Name = name });
+        }
+
+        /// <summary>
+        /// The id of the drawing's block of that name; when there is none, <see cref="AddBlock"/> adds it
+        /// with the given dynamic properties.
+        /// </summary>
+        private static ObjectId EnsureBlock(Database db, Transaction tr, string name, IDictionary<string, object> dynamicProperties = null)
+        {
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            if (blocks.Has(name))
+                return blocks[name];
+
+            return AddBlock(db, tr, name, dynamicProperties);
+        }
 
         private static DBDictionary Dictionary(DBDictionary owner, string name)
         {
